The rating popup repeats itself. The five rating buttons are five copies of the same clear-and-light loop that differ only in one index and one number. Choosing the analytics event for the submitted rating is a five-branch ladder. The "4 or 5 counts as a good rating" rule is written twice, and the saved-data key is spelled out in three places.

Any change to how a rating is picked, logged or judged has to be made in several places and kept in step by hand. I want one shared path for each of these. Behaviour must stay exactly the same: the same lit images, the same stored key and values, the same event names and the same opening rules.

The panel has three jobs. It lets the player pick a rating from one to five by lighting one radio image. It stores the pick under a saved-data key and reports it to analytics. It decides, when shown, whether to open at all. Each job is written out longhand, and the repetition is the weakness.

The five Click_Rate_N handlers are the most obvious case. Each one runs the same foreach over radioImgs to deactivate everything, activates radioImgs[N-1] and assigns rate = N. Only the index and the number differ. The comment inside the first handler already describes all five at once ("Each Click_Rate_N clears every radio image and lights index N-1"), which shows they are one operation copied five times. I want a single private SelectRate(int value) that does the loop, lights radioImgs[value - 1] and sets rate = value. Each public handler then becomes a one-line call. The handlers must stay public and keep their names, because the scene setup builds an array of UnityAction from rate.Click_Rate_1 through rate.Click_Rate_5 and wires them to the star buttons. So they cannot collapse into a single method with a parameter. They stay as thin wrappers.

I am keeping SelectRate private on purpose. Making it public would be a new entry point that nothing asks for. The scene wiring uses parameterless actions, so a public int overload would go unused.

The exact order inside the loop matters for behaviour I do not want to change. Today every image is deactivated first, and then the indexed one is activated. If radioImgs is shorter than five, Click_Rate_5 still clears every image and then throws IndexOutOfRangeException on radioImgs[4]. SelectRate keeps that order and keeps the unguarded index, so a short array fails exactly as it does now. Quietly skipping a missing image would hide a wiring mistake and would be a behaviour change nobody asked for. The comment about needing enough entries moves onto SelectRate and is reworded for value - 1, so it stays true.

The second repetition is the analytics ladder in Click_OK. It checks rate == 1 through rate == 5 in turn and logs "Rate_1" through "Rate_5". The event name is just "Rate_" followed by the number. The ladder also carries one real piece of logic: a rate outside one to five logs nothing. rate is a public field, so a value like 0 or 6 could come from the inspector or another script. I replace the ladder with one guarded call: if rate is at least 1 and at most MaxRate, log "Rate_" + rate. With MaxRate set to 5, that bound matches the ladder exactly. Converting a small positive int to text gives plain digits, so the event names come out character for character as before. That matters because analytics dashboards probably group by those names.

The third repetition is the rule that 4 or 5 is a good rating. Show checks the stored value against 4 and 5 to decide whether to skip straight to the second comment panel. Click_OK checks rate against 4 and 5 to decide whether to force that panel open. These must agree: a rating that opens the second panel when submitted is the same rating that later sends Show to the second panel. A small IsHighRate(int value) that returns value == 4 || value == 5 holds that rule in one place. Show and Click_OK both call it, so they can no longer drift apart.

The saved-data key "SetComment_1" appears in Show twice (in the first condition, read twice there, and in the isFirstPlay check) and once in Click_OK. I move it into a private const RateKey with the same string. The stored format does not change. Players who have already rated keep their stored value and are treated the same. Next to it I add a comment saying that saved data and analytics rest on this key and on the Rate_ event names. The next person then knows these strings are not free to rename. MaxRate sits beside it as the upper bound used by the analytics guard.

Show's first condition currently calls PlayerPrefs.GetInt("SetComment_1", 0) twice, once for 4 and once for 5. With IsHighRate it reads the value once and passes it in. Both reads return the same stored int, so the branch taken is identical. The inner check for an empty rating becomes PlayerPrefs.GetInt(RateKey, 0) == 0, which is the same call with the same default.

I am deliberately leaving the rest of Show as it is: the three flags, the empty-bodied ifs that clear them, the play-count and best-score reads and the final opening condition. The convoluted flag style is a weakness of its own. But reshaping that decision is a separate piece of work with its own risks, for example how often GetPlayCount and GetBestScore get evaluated. This task is about the selection, logging and shared rule. The comments inside Show about a best score of 0 and the example of a play count of 20 stay true, because none of that logic changes.

Some concrete cases. Suppose the player picks the third star and presses OK. Today Click_Rate_3 lights radioImgs[2] and sets rate to 3. Click_OK stores 3 under "SetComment_1", hides the panel, skips the second panel because 3 is neither 4 nor 5, and falls through the ladder to log "Rate_3". Afterwards, SelectRate(3) lights the same image and sets the same rate. Click_OK stores 3 under RateKey, which is the same string, and IsHighRate(3) is false. Then 3 passes the 1 to MaxRate guard and "Rate_" + 3 logs "Rate_3". Now take a stored 5 when Show runs. Today both GetInt calls return 5, the first condition is true and result_Comment_2_Panel.Show(false) is called. Afterwards IsHighRate(5) is true and the same call happens. Finally, if some script sets rate to 0 before Click_OK, today 0 is stored and no ladder branch matches, so nothing is logged. Afterwards 0 is stored, IsHighRate(0) is false, and 0 fails the guard, so again nothing is logged.

Show still begins with Click_Rate_5. That call now routes through SelectRate(5), so each time the popup is considered, the fifth radio image alone is lit and rate returns to 5. The tests rely on this: they expect only the last image active after Show and only the fourth after picking four.

Nothing outside the class needs to change. radioImgs, rate, Show, Click_OK, the five Click_Rate_N handlers and Hide keep their names, visibility and signatures. The scene code that fills radioImgs with five images, wires the clicks and binds Button_RateOK to Click_OK keeps compiling and behaving the same. The new members are private, and the constants are private and compile-time, so Main's field of this type and any other reference are unaffected.

For tests, the existing assertions on radioImgs after Show and after picking a rating should pass unchanged, and they pin the single-image behaviour of SelectRate. Worth adding: a case that calls each Click_Rate_N and checks that only index N-1 is active and rate equals N. A case that Click_OK stores the chosen value under "SetComment_1". A case that a stored 4 or 5 makes Show skip this panel. If the analytics singleton can be observed in tests, a case that the event name for each rating is exactly Rate_ followed by the digit, and that an out-of-range rate logs nothing.

@@ -13,6 +13,10 @@
     public GameObject[] radioImgs;
     public int rate = 5;
 
+    // Saved data and analytics rest on this key and on the Rate_1 to Rate_5 event names.
+    const string RateKey = "SetComment_1";
+    const int MaxRate = 5;
+
     public Result_Comment_1_Panel()
     {
     }
@@ -21,7 +25,7 @@
 	{
         Click_Rate_5();
 
-		if (PlayerPrefs.GetInt("SetComment_1", 0) == 4 || PlayerPrefs.GetInt("SetComment_1", 0) == 5)
+		if (IsHighRate(PlayerPrefs.GetInt(RateKey, 0)))
 		{
 			Main.Instance.result_Comment_2_Panel.Show(false);
 		}
@@ -31,7 +35,7 @@
 			bool isOnTenPlayed = true;
 			bool isBestRecord = true;
 
-			if (PlayerPrefs.GetInt("SetComment_1", 0) == 0)
+			if (PlayerPrefs.GetInt(RateKey, 0) == 0)
 			{
 			}
 			else
@@ -67,97 +71,63 @@
 
 	public void Click_OK()
 	{
-        PlayerPrefs.SetInt("SetComment_1", rate);
+        PlayerPrefs.SetInt(RateKey, rate);
         this.gameObject.SetActive(false);
 
-        if (rate == 4 || rate == 5)
+        if (IsHighRate(rate))
         {
             Main.Instance.result_Comment_2_Panel.Show(true);
         }
-        if (rate == 1)
+        if (rate >= 1 && rate <= MaxRate)
         {
-            Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Rate_1");
-        }
-        else if (rate == 2)
-        {
-            Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Rate_2");
-        }
-        else if (rate == 3)
-        {
-            Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Rate_3");
-        }
-        else if (rate == 4)
-        {
-            Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Rate_4");
-        }
-        else if (rate == 5)
-        {
-            Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Rate_5");
+            Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Rate_" + rate);
         }
     }
 
     public void Click_Rate_1()
     {
-
-        // Each Click_Rate_N clears every radio image and lights index N-1, so radioImgs needs at
-        // least five entries.
-        foreach (GameObject x_Img in radioImgs)
-        {
-            x_Img.SetActive(false);
-        }
-
-        radioImgs[0].SetActive(true);
-
-        rate = 1;
+        SelectRate(1);
     }
 
     public void Click_Rate_2()
+    {
+        SelectRate(2);
+    }
+
+    public void Click_Rate_3()
+    {
+        SelectRate(3);
+    }
+
+
+    public void Click_Rate_4()
+    {
+        SelectRate(4);
+    }
+
+    public void Click_Rate_5()
+    {
+        SelectRate(5);
+    }
+
+    // Clears every radio image and lights index value-1, so radioImgs needs at least MaxRate
+    // entries for every Click_Rate_N to work.
+    void SelectRate(int value)
     {
         foreach (GameObject x_Img in radioImgs)
         {
             x_Img.SetActive(false);
         }
 
-        radioImgs[1].SetActive(true);
+        radioImgs[value - 1].SetActive(true);
 
-        rate = 2;
+        rate = value;
     }
 
-    public void Click_Rate_3()
+    // A rating of 4 or 5 leads on to the second comment panel.
+    bool IsHighRate(int value)
     {
-        foreach (GameObject x_Img in radioImgs)
-        {
-            x_Img.SetActive(false);
-        }
-
-        radioImgs[2].SetActive(true);
-
-        rate = 3;
-    }
-
-
-    public void Click_Rate_4()
-    {
-        foreach (GameObject x_Img in radioImgs)
-        {
-            x_Img.SetActive(false);
-        }
-
-        radioImgs[3].SetActive(true);
-
-        rate = 4;
-    }
-
-    public void Click_Rate_5()
-    {
-        foreach (GameObject x_Img in radioImgs)
-        {
-            x_Img.SetActive(false);
-        }
-
-        radioImgs[4].SetActive(true);
-
-        rate = 5;
+        return value == 4 || value == 5;
     }
 
     public void Hide()
